Several checks in the pool tests pack two conditions into one bare Assert.True. When one fails, the report says only that True was expected and False came back. It does not say which object was wrong or what state it was in. Each failure should name its own cause.

The checks for destroyed or freshly made objects cannot use Assert.Equal or Assert.Null. Unity overloads == so that a destroyed object compares equal to null, while the reference itself is still there. That is why these tests fall back to Assert.True on a hand-written condition. Two of them also join two facts with &&. In the ObjectPool test, after a scene load, `made != null && made.activeSelf` treats a missing object and an inactive one as the same failure. In the ObjCache test, after ClearAllCache, `sound == null && more != null` cannot tell two faults apart. One is the recycled object surviving the clear. The other is the clear destroying an object that was still handed out. Those are opposite bugs in ObjCache. A red test should say which one happened.

The fix is to split each && into separate Assert.True calls and give every one xUnit's userMessage argument. The message then shows up in the failure output. The BufferPool check `kept == null` after UnLoad gets a message as well, since it is the same kind of bare check after a destroy. I keep Assert.True rather than switching to Assert.Null. Assert.Null compares references and would miss Unity's fake null, so the tests would start failing.

The order of the split in the ObjectPool test matters. If `made` is null, the first assertion throws before `made.activeSelf` is read. The test never dereferences a destroyed object, just as the short-circuiting && avoided it before. In the ObjCache test, the two checks are independent and both run under the same Host.Frames(1). The existing comments above them still hold. I extend the ObjCache comment and add one line to the ObjectPool test to say why the checks stand apart.

Take the case where ClearAllCache wrongly destroys every audio object. Today `sound == null` is true and `more != null` is false, so the report is the bare Assert.True failure. With the new lines, the first assertion passes and the second fails with "ClearAllCache destroyed an audio object that was still handed out." Take a second case where Get returns an inactive object after the load. Today this is the same bare failure as a null result. With the new lines, it reads "Get after the scene load handed out an inactive object." The conditions being checked stay the same, so passing runs behave exactly as before.

@@ -91,7 +91,9 @@
         StandIn.RegisterScene("Next", () => { });
         Host.Start("Next");
         var made = (GameObject)ObjectPool.Instance.Get(at, Quaternion.identity, prefab);
-        Assert.True(made != null && made.activeSelf);
+        // Checked apart, so a failure tells a missing object from an inactive one.
+        Assert.True(made != null, "Get returned null after the scene load instead of making a new object.");
+        Assert.True(made.activeSelf, "Get after the scene load handed out an inactive object.");
     }
 
     [Fact]
@@ -125,8 +127,9 @@
         ObjCache.ClearAllCache();
         Host.Frames(1);
         // ClearAllCache destroys what was recycled into the cache but not the object still handed
-        // out.
-        Assert.True(sound == null && more != null);
+        // out. Each is checked on its own so a failure names the object that went wrong.
+        Assert.True(sound == null, "The recycled audio object survived ClearAllCache.");
+        Assert.True(more != null, "ClearAllCache destroyed an audio object that was still handed out.");
 
         // A scene load destroys the roots and what they keep: GetObj makes new ones in the scene.
         var masks = new ObjCache("UI/Common/Mask", 1);
@@ -156,6 +159,6 @@
         BufferPool.UnLoad();
         Host.Frames(1);
         // UnLoad destroys what it kept, and Unity's == null is true once an object is destroyed.
-        Assert.True(kept == null);
+        Assert.True(kept == null, "BufferPool.UnLoad left BufferKept alive a frame later.");
     }
 }
